Switching the UI language leaves the black-screen energy-saving and external-resistor drop-downs without a visible selection, or still showing the old-language text. Their option lists are rebuilt with new items, but the previous selection is put back as the old item object, which is no longer in the list. After a rebuild, each drop-down should show the freshly localized option with the same key as before.

InitBlackScreenEnergySaveList and InitIsExternalResistorList run from the constructor and again from UpdateSwitchLanguage. Each one saves the current selected item, clears the collection, adds brand-new KeyAndValue instances with relocalized names, and then assigns the saved item back. The saved item is one of the instances that Clear just threw away. The list gets fresh objects with the same keys, so the selected item is a stale object that is not a member of the item source. A WPF selector bound to an item source cannot match that object, so it probably shows nothing selected. If the selector does keep the stale object, its DispalyName is still in the previous language. The doc comment on the black-screen method says the selection is reapplied, and that is not true in practice.

The fix is to reselect by identity of meaning rather than by reference. After refilling, I look in the rebuilt collection for the entry whose Key equals the saved item's Key and assign that entry. A small private static helper does the lookup for both methods, since they follow the same pattern. I compare with Key.Equals rather than ==, so the match works on the value whether Key is a plain int or a boxed value. I use a foreach loop because the file has no System.Linq import and the loop is short. Another option is to keep the old instances and only rewrite their DispalyName, but the lists are deliberately rebuilt with Clear and Add, and I would rather keep that shape than change how the collections are filled.

Edge cases: at construction the saved item is probably still null, so the helper returns null and the assignment is the same as today. If no rebuilt entry has a matching key, which cannot happen with the fixed keys 0 to 2 and 0 to 1, I return the saved item unchanged so nothing else shifts. The item setters live in another part of the class. They probably derive BlackScreenEnergySaving and IsExternalResistor from the item's Key and may write a register. Because the new item carries the same Key, whatever they send is the same value as before, so the register side stays as it is today. I still need to check that those setters do not compare by reference in a way that now behaves differently. Both doc comments need rewording, since they describe assigning the captured object back.

For example, say the black-screen selection is the Key 1 item named in Chinese and the language switches. Today the list then holds three new items, and the selected item is the old Key 1 object, which is not among them, so the drop-down loses its selection. With the lookup, the selected item becomes the new Key 1 entry with the localized name, and it is a member of the list. For the external-resistor list, a selection with Key 0 likewise becomes the rebuilt Key 0 entry.

A test should build the view model with a chip setting, select the Key 1 black-screen item, and call the rebuild. It should then assert that the selected item is reference-equal to an element of the item source and has Key 1. A second case should confirm that a null selection stays null.

@@ -423,8 +423,8 @@
         }
         /// <summary>
         /// Rebuilds the three black-screen options with localized names while keys 0 to 2 stay
-        /// fixed. The selected object is captured before Clear and assigned back afterwards, so the
-        /// selection is reapplied once the list has been refilled.
+        /// fixed. The selected item is captured before Clear, and afterwards the rebuilt entry with
+        /// the same Key is selected, so the selection points at a member of the refilled list.
         /// </summary>
         void InitBlackScreenEnergySaveList() {
             var tempSelect = this.BlackScreenEnergySavingItem;
@@ -432,11 +432,11 @@
             BlackScreenEnergySaving_ItemSource.Add(new KeyAndValue() {Key =0 ,Value= "EffectFirst", DispalyName = ModeBase.GetLangStrEx("效果优先", "chip_EffectFirst") });
             BlackScreenEnergySaving_ItemSource.Add(new KeyAndValue() {Key =1,Value= "BlackEnergySaving", DispalyName = ModeBase.GetLangStrEx("黑屏节能", "chip_BlackScreen1") });
             BlackScreenEnergySaving_ItemSource.Add(new KeyAndValue() {Key =2,Value="LowPowerPriority", DispalyName = ModeBase.GetLangStrEx("低功耗优先", "chip_LowPower") });
-            BlackScreenEnergySavingItem = tempSelect;
+            BlackScreenEnergySavingItem = FindItemByKey(BlackScreenEnergySaving_ItemSource, tempSelect);
         }
         /// <summary>
         /// Same pattern as the black-screen list: keys 0 and 1 stay fixed, the names are
-        /// relocalized, and the captured selection is assigned back after Clear.
+        /// relocalized, and the rebuilt entry matching the captured selection's Key is selected.
         /// </summary>
         void InitIsExternalResistorList()
         {
@@ -444,7 +444,22 @@
             IsExternalResistor_ItemSource.Clear();
             IsExternalResistor_ItemSource.Add(new KeyAndValue() { Key = 0, Value = "ExternalResistor", DispalyName = ModeBase.GetLangStrEx("有外置电阻", "chip_ExternalResistor") });
             IsExternalResistor_ItemSource.Add(new KeyAndValue() { Key = 1, Value = "NoExternalResistor", DispalyName = ModeBase.GetLangStrEx("无外置电阻", "chip_NoExternalResistor") });
-            IsExternalResistorItem = tempSelect;
+            IsExternalResistorItem = FindItemByKey(IsExternalResistor_ItemSource, tempSelect);
+        }
+        /// <summary>
+        /// Returns the entry of items whose Key equals the key of selected. A null selection stays
+        /// null, and a selection with no matching key is returned unchanged.
+        /// </summary>
+        static KeyAndValue FindItemByKey(ObservableCollection<KeyAndValue> items, KeyAndValue selected)
+        {
+            if (selected == null)
+                return null;
+            foreach (var item in items)
+            {
+                if (item.Key.Equals(selected.Key))
+                    return item;
+            }
+            return selected;
         }
         /// <summary>
         /// Rebuilds the inflection-point grade options from K_CORNER: 0 gives keys 3 and 4 only,
